Once an update has asked for a system reboot, starting a forced update again still runs a fresh update check, so the user loses the reboot instruction. While a reboot is outstanding, a forced update should bring that instruction back and skip the check, because rebooting is what remains to be done.

The forced flow drains jobs and then has two ways out: it requests a restart when `_isUpdateInstalled` is true, and otherwise calls `CheckForUpdates`. The handler for `AppUpdateSystemRebootRequestedMessage` activates the reboot screen if the forced flag is set, but it records nothing. The next `StartForcedUpdateMessage` therefore puts the in-progress screen over the reboot screen and asks the updater service to check, as if no reboot had been requested. That check probably ends in a failure or in nothing found, and neither tells the user to reboot.

The class already solves the same problem for finished updates by remembering the outcome in a volatile field, so I follow that with `_isSystemRebootPending`. I set it before the forced-flag check, because a reboot requested while updating is optional is just as outstanding when updating later becomes forced. Returning early at the top of the flow would be shorter, but it would tell the user to reboot while jobs may still be running. I put the new branch after the drain and after the installed case, so a finished update still leads to a restart exactly as now.

Take a reboot request followed by a start message, with no finished update. Today `_isUpdateInstalled` is false, so the flow reaches `CheckForUpdates`. With the new branch it drains jobs, activates the reboot screen, shows the reboot toast if the main window is not visible, and returns without a check. If an update has also finished, both versions request a restart with `PostForcedUpdate`. With neither message received, both versions run the check.

The field is never cleared: a real reboot ends the process, and restarting only the app forgets the request and allows a check again. The cost is that retries within the same process keep pointing at the reboot, which I accept. The class is registered by type with the container, and the new field needs the same instance to receive both messages, just as `_isUpdateInstalled` already does. Tests should pin that no check runs after a reboot request, including one received with the forced flag off, that the reboot screen comes only after the drain, that the toast depends on window visibility, and that an installed update takes precedence. The header comment lists the ways the flow can end, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Drives the forced-update screens and toasts. Every outcome handler acts only while the
  * forced-update flag is set: it switches the forced-update screen and shows a toast when the main
  * window is not visible. StartForcedUpdateMessage runs the flow itself: show the in-progress
- * screen, drain jobs, then either restart if an update is already installed or ask the updater
- * service to check. _isActivated and _isUpdateInstalled are shared across these handlers.
+ * screen, drain jobs, then restart if an update is already installed, show the reboot screen if a
+ * system reboot is still pending, or else ask the updater service to check. _isActivated,
+ * _isUpdateInstalled and _isSystemRebootPending are shared across these handlers.
  */
 using FeatureConfig.Abstractions;
 using MediatR;
@@ -38,6 +39,11 @@
     /// volatile. Once it is true, a new forced flow restarts the app instead of checking again.
     /// </summary>
     private volatile bool _isUpdateInstalled;
+    /// <summary>
+    /// Set by any AppUpdateSystemRebootRequestedMessage, forced or not. It is never cleared, since
+    /// the reboot ends the process. While it is true, a forced flow does not check for updates.
+    /// </summary>
+    private volatile bool _isSystemRebootPending;
 
     public ForcedUpdateManager(
         IExceptionHandler<ForcedUpdateManager> exceptionHandler,
@@ -86,6 +92,8 @@
 
     public async Task Handle(AppUpdateSystemRebootRequestedMessage notification, CancellationToken cancellationToken)
     {
+        // Set before the flag check, so a later forced flow knows about a reboot requested earlier.
+        _isSystemRebootPending = true;
         if (!await _featureConfig.GetUpdateIsForcedFlag(cancellationToken)) return;
 
         await _screenManager.ActivateSystemRebootScreen(cancellationToken);
@@ -114,6 +122,13 @@
             // are still in progress.
             await _jobManager.PauseAndWaitForJobsToFinish();
             if (_isUpdateInstalled) { _appRestarter.RequestRestart(["PostForcedUpdate"]); return; }
+            if (_isSystemRebootPending)
+            {
+                // Only the reboot is left to do, so the user is reminded of it instead of checking.
+                await _screenManager.ActivateSystemRebootScreen(cancellationToken);
+                if (!_mainWindowActivityService.IsVisible) _windowsToastNotifier.ShowForcedUpdateSystemRebootToast();
+                return;
+            }
             await _updaterService.CheckForUpdates();
         }
         catch (Exception e)
